Someone who wants drive times for the present moment has to tick the time-of-day option, set the clock and pick the weekday by hand, and the weekday starts out blank. Offer a single action in the time-of-day control that turns the option on and fills in the current local day and time, to the whole minute. The control's size, its starting state and the existing inputs should stay as they are.

The time-of-day control has three inputs: the check box, an up-down time picker shown as HH:mm, and a list of weekdays. The constructor fills the weekday list but selects nothing, so a new control shows a blank day. The picker itself starts at the time the control was created, which goes stale if the control stays around. The question "how far can I get if I leave now" is a very ordinary one here, yet it takes three separate inputs, and forgetting the check box or the day is easy.

I want a small button labelled Now. It could set the three child controls directly, but the Value setter already does that: it ticks the box from Use, combines today's date with Time, and selects Day. So the button builds a TimeOfDayOptions and assigns it to Value, which leaves one place that knows how options map onto controls. I considered simply preselecting the current day and time in the constructor, but that changes what an untouched control holds, and it would still be out of date later. An explicit action leaves the starting state alone.

The conversion goes into a public SetTo method that takes a DateTime, and the click handler passes DateTime.Now. Reading the clock once matters around midnight, since two separate reads could pair the old day with the new time. Taking the moment as an argument also lets a test use a fixed date. I drop the seconds, because the picker shows only hours and minutes and the value held should be the one displayed. Pressing the button also ticks the check box, since filling in a moment that is then ignored would be confusing. The moment is the computer's local time; if the area being studied lies in another time zone, the user still has to adjust it.

Take Wednesday 14 May 2025 at 08:47:35. Today a user with a fresh control ticks the box, spins the picker to 08:47 and finds Wednesday in the list. With the button, one click leaves the box ticked, the picker at today's date plus 08:47:00, and Wednesday selected. At 00:00:20 on the following Thursday it gives 00:00 and Thursday. Both inputs can still be changed afterwards.

For the layout, the button sits on the first row, from x 152 to 212, so its right edge lines up with the weekday list below it and the 220 by 60 size still holds. It is added last, so the tab order of the existing three inputs does not move. The preferences page enables and disables the whole control, and a child button follows that without extra work. A test should call SetTo with a fixed moment that has seconds and check that Use is true, the seconds are gone and the day matches, then repeat it just after midnight and over values that were already set.

@@ -133,13 +133,17 @@
         private readonly CheckBox m_use = new CheckBox { Text = "Use time of day", AutoSize = true, Location = new Point(4, 4) };
         private readonly DateTimePicker m_time = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Location = new Point(4, 30), Width = 80 };
         private readonly ComboBox m_day = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(92, 30), Width = 120 };
+        // Shares the first row with the check box; its right edge, 212, lines up with the day list.
+        private readonly Button m_now = new Button { Text = "Now", Location = new Point(152, 2), Width = 60 };
 
         public TimeOfDayControl()
         {
             // Items are boxed DayOfWeek values, Sunday first, so SelectedItem matches a DayOfWeek
             // by value.
             m_day.Items.AddRange(Array.ConvertAll((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)), d => (object)d));
-            Controls.AddRange(new Control[] { m_use, m_time, m_day });
+            m_now.Click += (s, e) => SetTo(DateTime.Now);
+            // The button comes last so that the tab order of the inputs stays as it reads.
+            Controls.AddRange(new Control[] { m_use, m_time, m_day, m_now });
             Size = new Size(220, 60);
         }
 
@@ -155,6 +159,21 @@
                 m_time.Value = DateTime.Today + value.Time;
                 m_day.SelectedItem = value.Day;
             }
+        }
+
+        /// <summary>
+        /// Turns the time of day on and sets it to the day of the week and the time of the given
+        /// moment, which is taken as it stands, without any time zone conversion.
+        /// </summary>
+        public void SetTo(DateTime moment)
+        {
+            Value = new TimeOfDayOptions
+            {
+                Use = true,
+                // Whole minutes only, because the picker shows no seconds.
+                Time = new TimeSpan(moment.Hour, moment.Minute, 0),
+                Day = moment.DayOfWeek
+            };
         }
     }
 
